Closing the warehouse prompt while its first step, the warehouse program, is still running does not stop it. The program's results are taken over and the Operator task starts anyway, so an abandoned prompt can still report a warehouse to its caller. A prompt closed during that step should end there, with RET OK false and the caller's warehouse and the single-warehouse flag left as they were. Key presses should reach only the step in progress, and neither child when no step is running. Running the same instance again must not involve children from its previous run.

This class runs a prompt in two steps. RowInitialize gets an I_1_Magazyn_PROC from the repository, runs it, copies RET_1_Magazyn and RET_SyMag back into its own fields, then creates the Operator task and runs that. The steps are strictly sequential, since each child's Run has to return before the next statement executes. Nothing in the class records which of the two is in progress, and that missing piece of state is behind everything I want to change.

The most serious consequence concerns CloseForm. It forwards the call to TaskOperator and to Prog_1_Magazyn_PROC when they are not null, and it does nothing else. If the call arrives during the warehouse program, that program is told to close and its Run presumably returns soon afterwards. RowInitialize cannot tell this return from a normal one, so it copies the results and starts the Operator task. The request to close ends one child and is then forgotten.

This matters because the Operator task writes the outcome that the caller reads. I know that it sets RET_OK on its parent when it counts at least one matching warehouse, and that it also writes RET_Magazyn. A prompt that somebody closed can therefore still come back with RET_OK true and a warehouse that nobody confirmed.

Take a run seeded with plant 1 and warehouse 5, closed during the first step, and suppose the warehouse program returns with 0 in RET_SyMag. Under the present lines RET_Magazyn goes from 5 to 0, the Operator task starts, and RET_OK ends up as whatever that task decides. Under the new lines RowInitialize finds closeRequested set, assigns false to RET_OK and returns. RET_Magazyn is still 5, v_jeden_magaz_ keeps its value, and no Operator task is created.

A run that nobody closes has to behave as before. With the same seed and a warehouse program that returns 7, both versions put 7 into RET_Magazyn, copy the flag, and then provide and run the Operator task. The arguments passed to the warehouse program are the same three nullable values in the same order, and the results are copied before the second step, so the task sees the parent fields it sees today.

I considered copying the warehouse results even when the prompt is closed, and only skipping the second step. I decided against it because a program that has been told to close may return before it has worked out its answer, and RowInitialize has no means of checking that. Keeping the caller's own values is the safer meaning of an abandoned prompt. RET_OK needs an explicit false, because an instance that is run twice could otherwise keep true from the earlier run.

RET_Czytaj_magaz_ is a closer call. The Operator task normally sets it, so on an abandoned run it keeps the value it had when the run began. I leave it that way, since inventing a read instruction for a prompt that gave no answer would be a guess, and RET_OK already tells the caller not to use the result.

The flag is set at the top of CloseForm, before the call is forwarded, so the request is recorded even if a child's CloseForm throws. I keep forwarding to both children instead of only the active one. A finished warehouse program may still have a form on screen until Terminate reaches it, and closing the prompt should still reach that form. If the close arrives during the Operator task, there is no later step to skip, and whatever that task has written stands, as it does now.

Key handling suffers from the same missing state. ProcessKeys passes every key to TaskOperator and then to Prog_1_Magazyn_PROC whenever they exist. During the second step a key meant for the Operator task therefore also reaches the warehouse program, whose Run has already returned. With an activeStep value the choice is simple: MagazynProgram sends the key to the warehouse program, OperatorTask sends it to the task, and None sends it nowhere. The return value remains false, because changing what this method reports upwards is a separate question.

An alternative is to infer the active step from the public fields, treating a non-null TaskOperator as proof that the second step is running. That fails once the run is over, when the field still holds a finished task, and also when an instance is run again. A small private enum says directly what is meant. I set it only after Provide has returned, so ProcessKeys never meets a step whose child does not exist yet. It is reset in a finally block, so an exception from a child's Run cannot leave a dead step marked as active.

Repeated runs need a little more. On a second Run of the same instance, TaskOperator still refers to the first run's task while the new warehouse program is working, so CloseForm would reach that old task. With the second step now skippable, the stale reference would also survive until Terminate and be terminated a second time. Clearing both child fields at the start of Run avoids this, and the existing null tests in Terminate and CloseForm already cope with a missing child. Both references remain available after a run and go away only when the next one begins.

closeRequested is cleared in the same place. A CloseForm that arrives after a run has finished, for instance from a parent closing all its children, must not cancel the next run. Clearing the flag when Run starts gives that result without CloseForm having to know whether a run is in progress. I am assuming that neither child calls its parent's CloseForm as part of an ordinary exit; that still has to be checked, because such a call during the first step would now count as abandoning the prompt.

Everything added is private, and the public methods, fields and properties keep their names and signatures, so the repository registration and the Operator task's use of its parent are unaffected. Three existing comments stop being true and need new wording: the file header, which says the Operator task is always started, the note on when the children are null, and the description of ProcessKeys. I leave the handling of the form stack when a child throws as it is, because it is a different problem from a deliberate close.

Tests should use a stub warehouse program that calls CloseForm on its parent from inside Run. They should pin down that no Operator task is created, that RET_OK is false even when it was true beforehand, and that RET_Magazyn and v_jeden_magaz_ keep their values. An ordinary run should still copy both results before the task starts. For keys, each step should receive only its own, with neither child called after the run. One more case should close an idle instance, run it, and see both steps execute.

@@ -3,8 +3,9 @@
  * operator, plant, warehouse and read flag, then calls the parameterless Run, which pushes a new
  * ExecutionControl onto the FormStack and loads a single row. For that row, RowInitialize gets an
  * I_1_Magazyn_PROC from the repository and passes it the plant, the single-warehouse flag and the
- * warehouse. It copies the flag and the warehouse back, then always starts this namespace's
- * Operator task. After the loop, Terminate passes on to both children before the control is
+ * warehouse. Unless CloseForm was called in the meantime, it copies the flag and the warehouse
+ * back and starts this namespace's Operator task; otherwise it only sets RET OK to false. After
+ * the loop, Terminate passes on to the children that the run created before the control is
  * removed from the stack.
  */
 namespace EMat.Podpowiedz_magazyn_PROC
@@ -20,8 +21,9 @@
         [KMPRuntime.Attribute.ParentProgram(true, true)]
         public object parent;
         /// <summary>
-        /// The child task and child program are created in RowInitialize and stay null until a row
-        /// has been loaded. This is why Terminate, CloseForm and ProcessKeys test them for null.
+        /// Each run clears both children first. The child program is created in the first step and
+        /// the child task in the second, which a closed prompt never reaches. This is why
+        /// Terminate and CloseForm test them for null.
         /// </summary>
         public EMat.Podpowiedz_magazyn_PROC.Operator TaskOperator;
         public EMat.AllPrograms.I_1_Magazyn_PROC Prog_1_Magazyn_PROC;
@@ -36,6 +38,18 @@
         private LannoDex.DataTak_Nie_P data_RET_OK = new LannoDex.DataTak_Nie_P();
         private LannoDex.DataTak_Nie_P data_v_jeden_magaz_ = new LannoDex.DataTak_Nie_P();
         private LannoDex.DataTak_Nie_P data_v_jeden_zakl_oper = new LannoDex.DataTak_Nie_P();
+
+        /// <summary>
+        /// The step whose child is in progress. None applies before the first step, between the
+        /// two steps and after the run.
+        /// </summary>
+        private enum PromptStep { None, MagazynProgram, OperatorTask }
+        private PromptStep activeStep = PromptStep.None;
+        /// <summary>
+        /// Set by CloseForm and cleared at the start of each run. RowInitialize tests it between
+        /// the two steps.
+        /// </summary>
+        private bool closeRequested = false;
 
         /// <summary>
         /// Both constructors call RegisterFields, so reflect and every field registration exist
@@ -81,20 +95,57 @@
         public static EMat.Podpowiedz_magazyn_PROC.Podpowiedz_magazyn_PROC Provide(object parentControl)
         { return new EMat.Podpowiedz_magazyn_PROC.Podpowiedz_magazyn_PROC(parentControl); }
         /// <summary>
-        /// The child program receives copies of the plant, flag and warehouse as nullable values.
-        /// Its results are read back from RET_1_Magazyn and RET_SyMag after its Run returns, and
-        /// the Operator task is started only after both have been copied.
+        /// Runs the two steps of the prompt in order. The results of the warehouse program are
+        /// read back from RET_1_Magazyn and RET_SyMag, and the Operator task is started only after
+        /// both have been copied.
         /// </summary>
         private void RowInitialize() {
-            Prog_1_Magazyn_PROC = KMPRuntime.Flow.ClassRepository.Repository.Provide<EMat.AllPrograms.I_1_Magazyn_PROC>(this);
-            Prog_1_Magazyn_PROC.Run(new System.Nullable<int>(RET_Zaklad.SY_zakladu_Z), new System.Nullable<bool>(v_jeden_magaz_.Tak_Nie_P), new System.Nullable<int>(RET_Magazyn.SY_magazynu_Z));
+            RunMagazynProgram();
+            if (closeRequested) {
+                // A closed program may return before it has worked out its results, so the
+                // warehouse and the flag keep the values they had before the first step.
+                RET_OK.Tak_Nie_P = false;
+                return;
+            }
             v_jeden_magaz_.Tak_Nie_P = Prog_1_Magazyn_PROC.RET_1_Magazyn;
             RET_Magazyn.SY_magazynu_Z = Prog_1_Magazyn_PROC.RET_SyMag.SY_magazynu_Z;
+            RunOperatorTask();
+        }
+        /// <summary>
+        /// First step. The child program receives copies of the plant, flag and warehouse as
+        /// nullable values.
+        /// </summary>
+        private void RunMagazynProgram() {
+            Prog_1_Magazyn_PROC = KMPRuntime.Flow.ClassRepository.Repository.Provide<EMat.AllPrograms.I_1_Magazyn_PROC>(this);
+            activeStep = PromptStep.MagazynProgram;
+            try {
+                Prog_1_Magazyn_PROC.Run(new System.Nullable<int>(RET_Zaklad.SY_zakladu_Z), new System.Nullable<bool>(v_jeden_magaz_.Tak_Nie_P), new System.Nullable<int>(RET_Magazyn.SY_magazynu_Z));
+            } finally {
+                activeStep = PromptStep.None;
+            }
+        }
+        /// <summary>
+        /// Second step. The Operator task reads and writes the fields of this program directly.
+        /// </summary>
+        private void RunOperatorTask() {
             TaskOperator = EMat.Podpowiedz_magazyn_PROC.Operator.Provide(this);
-            TaskOperator.Run();
-        }
+            activeStep = PromptStep.OperatorTask;
+            try {
+                TaskOperator.Run();
+            } finally {
+                activeStep = PromptStep.None;
+            }
+        }
+        /// <summary>
+        /// Every run starts without children and without a pending close, so neither an earlier
+        /// run nor a CloseForm call made between runs affects it.
+        /// </summary>
         public virtual void Run()
         {
+            TaskOperator = null;
+            Prog_1_Magazyn_PROC = null;
+            closeRequested = false;
+
             executionControl = new KMPRuntime.Flow.ExecutionControl(
                 'M',
                 true,
@@ -135,7 +186,13 @@
             if (TaskOperator != null)  TaskOperator.Terminate();
 		    if (Prog_1_Magazyn_PROC != null) Prog_1_Magazyn_PROC.Terminate();
 	    }
+	    /// <summary>
+	    /// Records the request before forwarding it, so that a prompt closed during the warehouse
+	    /// program does not go on to the Operator task. Both children are told to close, because a
+	    /// finished one may still have its form open.
+	    /// </summary>
 	    public virtual void CloseForm() {
+		    closeRequested = true;
             if (TaskOperator != null)  TaskOperator.CloseForm();
 		    if (Prog_1_Magazyn_PROC != null) Prog_1_Magazyn_PROC.CloseForm();
 	    }
@@ -166,12 +223,18 @@
 	    }
 	    private bool DataInitialize(int RowNumber) { return true; }
 	    /// <summary>
-	    /// Forwards the key to the Operator task, then to the warehouse program, and ignores their
-	    /// results. The return value is always false.
+	    /// Forwards the key to the child whose step is in progress and ignores its result. Without
+	    /// an active step the key goes to neither child. The return value is always false.
 	    /// </summary>
 	    public virtual bool ProcessKeys(bool sendKeyBack) {
-		    if (TaskOperator != null)  TaskOperator.ProcessKeys(sendKeyBack);
-		    if (Prog_1_Magazyn_PROC != null) Prog_1_Magazyn_PROC.ProcessKeys(sendKeyBack);
+		    switch (activeStep) {
+			    case PromptStep.MagazynProgram:
+				    Prog_1_Magazyn_PROC.ProcessKeys(sendKeyBack);
+				    break;
+			    case PromptStep.OperatorTask:
+				    TaskOperator.ProcessKeys(sendKeyBack);
+				    break;
+		    }
 		    return false;
 	    }
 
